Sending an argument to a method only works for plain numbers and text. If the parameter is an enum, a nullable number, or a type that text cannot become, or if the number is too big for an int, the command does not print an error line. The exception escapes `Execute` and ends the session. Overloads are also a problem: when the first one-parameter overload cannot take the text, the command fails even if a later overload would accept it. Every bad `send` argument should print the usage error line, and the call should go to an overload that can take the text.

Today `Send` walks the MonoBehaviours in component order and then the GameObject itself. On each candidate it takes the first public instance method whose name matches and whose parameter count is zero or one, depending on whether an argument was typed. It then converts the text with `Convert.ChangeType` to that one method's parameter type and invokes it. The first candidate with a name and count match handles the call whatever happens after that. Only a `FormatException` from the conversion is handled gracefully: `Execute` catches it and prints the usage for `send`.

The trouble is that `Convert.ChangeType` throws much more than `FormatException`. An enum parameter gets `InvalidCastException`, because strings do not convert to enums through `IConvertible`. So does a `Nullable<int>` parameter. So does any parameter whose type is not `IConvertible` at all, such as a vector or a GameObject. A number outside the parameter's range gets `OverflowException`. `Execute` catches none of these, so they reach the caller. The interactive program runs `Execute` in a loop and the test helper runs it over a list of lines, so one mistyped argument aborts the whole session or test. The header comment promises that errors the user can cause are printed as error lines, and these are plainly user errors.

Here is one input. Suppose a behaviour on an object `Options` has `SetDifficulty(Difficulty d)` with an enum parameter. The line "send Options SetDifficulty Hard" finds the method, calls `Convert.ChangeType("Hard", typeof(Difficulty), Inv)`, and gets an `InvalidCastException`. That exception leaves `Execute` unhandled. Under the new code the enum is recognised and parsed by member name, so `SetDifficulty` is invoked with the matching value. "send Options SetDifficulty Nightmare", with no such member, makes `Enum.Parse` throw `ArgumentException`. That exception is caught inside the conversion, and the line prints "error: usage: send <object> <Method> [int|text]".

Here is a second input. Suppose a method `Add(int)` exists. "send Score Add 99999999999" today throws `OverflowException` out of `Execute`. With the change, the failed conversion makes the overload unusable. No other overload takes the text, so the same usage line is printed.

The overload rule is the other weakness, and it has the same cause. Matching happens on name and count alone, so among one-parameter overloads the first that reflection returns gets the text even when it cannot take it. With `SetName(int)` listed before `SetName(string)`, "send Player SetName Bob" fails as a bad number although a string overload is right there. The existing comment admits this ordering rule. Only its consequence is a bug: a call that has a valid target is rejected.

I want to fold the conversion into the choice of method. Within one candidate, the overloads matching name and count are tried in reflection order. The first whose parameter type accepts the text is invoked, and the others are skipped. Across candidates the order stays the same, components first and then the GameObject. The difference is that a candidate whose overloads all refuse the text no longer claims the call, so a later component with a usable overload gets it. When no argument is given, nothing changes: the first parameterless method of that name on the first candidate that has one is invoked, as before.

The conversion lives in a small helper that reports success instead of throwing. It strips `Nullable<T>` to its underlying type first, because `Convert.ChangeType` refuses nullable targets. When the target type already accepts a string, as `string` and `object` do, the text is passed as it is. Enums go through `Enum.Parse`, which accepts a member name or a number, and that is good enough here. Types that are not `IConvertible` are refused at once, since no text can become them. Everything else goes through `Convert.ChangeType` with invariant culture as before, so "0.5" still reads as a half for a float parameter and "3" still becomes an int. Inside the helper I catch exactly `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. `Enum.Parse` throws the last for unknown names and for empty input.

I considered simply widening the catch in `Execute` to include `InvalidCastException`, `OverflowException` and `ArgumentException`. That would stop the crashes, but it would still pick the wrong overload. It would also be risky: `Execute` wraps every command, and an `ArgumentException` thrown from an engine call during `wait` or `type` would then be misreported as a usage mistake. Keeping the tolerant conversion local to `Send` confines the handling to the one place where the text is being interpreted. I also considered resolving GameObject parameters by looking the text up with `Find`. That is a new feature rather than a fix, so such parameters are simply refused.

What the user sees for a bad argument has to stay the same. Today a non-number for an int-only method prints "error: usage: send <object> <Method> [int|text]" by way of the `FormatException` branch. Once the conversion no longer throws, `Send` needs to say so itself. It records whether any method matched by name and count. If one did but no overload accepted the text, it throws `HostError` with the message "usage: " plus `Usage("send")`. `Execute` prints a `HostError` as "error: " followed by its message, so the line is character for character what it was. When no method of that name and count exists anywhere, the existing "has no method" `HostError` is still thrown with the same text.

Invocation is unchanged. `TargetInvocationException` from inside the called method is still unwrapped and logged through `Debug.LogException`, and the command still counts as handled. A failure inside the method is deliberately not treated as a reason to try the next overload. The method was found and called, so retrying another overload would run side effects twice.

A few edge cases are worth settling. An argument such as "a b" for a string parameter still arrives intact, because `Rest` supplies it unchanged. For a `char` parameter, "ab" makes `Convert.ChangeType` throw `FormatException`, so the overload is skipped. A `bool` parameter accepts "true" or "False" as it did before. Enum text that is a bare number parses to that value even if no member has it, which is what `Enum.Parse` does. I leave that alone rather than invent a stricter rule. When two overloads could both take the text, for example int and string with "3", reflection order still decides, as the comment says.

The catch comment in `Execute` says a bad number prints the command's usage. That stays true for `wait`, `set` and `pad`. For `send` the route is now a `HostError`, so I extend the comment to say `Send` reports unconvertible arguments itself. The comments inside `Send` about the first candidate handling the call and about overload choice must be reworded, since both rules change.

Tests should pin down several things. An enum argument reaches the method by member name. An unknown enum name, an overflowing int and an argument for a vector parameter each print the usage line and leave the session running. A string overload is chosen when an earlier int overload cannot take the text. A parameterless send behaves exactly as before. A method name that does not exist still prints "<name> has no method X(arg)". It would also be good to check that an exception thrown inside an invoked method is still logged and not retried against another overload.

@@ -69,7 +69,8 @@
         {
             // Only three exception types are caught here. A HostError prints its own message,
             // while a missing word (index out of range) or a bad number (format error) prints the
-            // command's usage.
+            // command's usage. Send reports an argument that no overload can take as a HostError
+            // carrying its usage, so the printed line is the same.
             Console.WriteLine("error: " + (e is HostError ? e.Message : "usage: " + Usage(words[0])));
         }
         return true;
@@ -130,25 +131,64 @@
     static void Send(GameObject go, string method, string arg)
     {
         // The candidates are each MonoBehaviour in component order, then the GameObject itself,
-        // cast to object so both fit one sequence. The first candidate with a match handles the
-        // call.
+        // cast to object so both fit one sequence. The first candidate with an overload that can
+        // take the argument handles the call.
+        bool named = false;
         foreach (var mb in go.GetComponents<MonoBehaviour>().Cast<object>().Append(go))
         {
-            // Methods are matched on name and parameter count only, so among overloads with equal
-            // counts, the first one reflection returns is used.
-            var m = mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-            if (m == null) continue;
-            // The text is converted to the parameter's type, so "3" becomes an int for an int
-            // parameter. A bad number raises FormatException, which Execute reports as usage.
-            object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, Inv) };
-            // An exception thrown inside the called method arrives wrapped. Its inner exception is
-            // logged, and the command still counts as handled.
-            try { m.Invoke(mb, args); }
-            catch (TargetInvocationException e) { UnityEngine.Debug.LogException(e.InnerException); }
-            return;
-        }
+            // Methods are matched on name and parameter count, then on whether the text converts
+            // to the parameter's type, so an int overload is passed over for a string one when the
+            // text is not a number. Among overloads that all accept it, the first one reflection
+            // returns is used.
+            foreach (var m in mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1)))
+            {
+                named = true;
+                object[] args = null;
+                if (arg != null)
+                {
+                    if (!TryConvert(arg, m.GetParameters()[0].ParameterType, out object value)) continue;
+                    args = new[] { value };
+                }
+                // An exception thrown inside the called method arrives wrapped. Its inner exception
+                // is logged, and the command still counts as handled; no other overload is tried.
+                try { m.Invoke(mb, args); }
+                catch (TargetInvocationException e) { UnityEngine.Debug.LogException(e.InnerException); }
+                return;
+            }
+        }
+        // A method of that name and count exists, but no overload takes the text, so the argument
+        // is at fault. It is reported as usage, just as a bad number is.
+        if (named) throw new HostError("usage: " + Usage("send"));
         throw new HostError(go.name + " has no method " + method + (arg == null ? "()" : "(arg)"));
+    }
+
+    /// <summary>
+    /// Converts the text of a send argument to a parameter type, false when it cannot, so that
+    /// Send can try the next overload instead of failing.
+    /// </summary>
+    static bool TryConvert(string arg, Type type, out object value)
+    {
+        value = null;
+        // A nullable parameter takes its underlying type, since Convert.ChangeType refuses
+        // Nullable targets.
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        // Parameters typed string or object take the text as it is.
+        if (target.IsInstanceOfType(arg)) { value = arg; return true; }
+        try
+        {
+            // Enums are read by member name or number, which Convert.ChangeType does not do.
+            if (target.IsEnum) value = Enum.Parse(target, arg);
+            // The text is converted with invariant culture, so "3" becomes an int for an int
+            // parameter. Types that are not IConvertible cannot come from text at all.
+            else if (typeof(IConvertible).IsAssignableFrom(target)) value = Convert.ChangeType(arg, target, Inv);
+            else return false;
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
     }
 
     static void Pad(string[] w)
